The container collection answers questions about paper types more fully than questions about printer types. A caller can check a paper type with a custom container taken into account, but not a printer type. It can list the paper types for a printer type, but not the printer types for a paper type. There is also no direct yes/no answer for one printer and paper pairing. Callers have to build these answers from lists of plain Guids, which is easy to get wrong. Please offer all three on any collection, read-only, without existing implementations having to change.

The collection interface is lopsided. ContainsPaperType has a form that takes a customCaliContainer, while ContainsPrinterType right below it takes only a printerType. Further down, GetPaperTypesForPrinterType goes from printer to paper and nothing goes the other way. The file's opening comment says several lookups come in two forms, one over the set and one with a custom container, so a reader can reasonably expect the printer check to be one of them, and it is not.

None of the missing answers needs new data. Whether a printer type is covered with a custom container in play is a membership test on what GetSupportedPrinterTypes returns for that container. Whether a pairing is covered is a membership test on GetPaperTypesForPrinterType. The reverse listing is that pairing test applied to every supported printer type. What is missing is one place where these are spelled out, so each caller does not assemble its own.

The obvious move is to declare three more members on ICaliContainerCollection, but I don't want that. CaliContainerCollectionProxy implements this interface member by member under its full name, so any new member stops it compiling until it gets a body, and the same holds for whatever else implements the interface. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods over the interface need neither, and they are also callable through ICaliContainerEditableCollection, since that interface extends this one.

For the pairing test there are other sources. GetUniquePrinterPaperTypes returns PrinterPaperTypeHash values, but using them would tie this code to how that type exposes its two IDs. GetBindingsForPrinterPaperType could be checked for a non-empty result, but it takes the paper type first while GetMasterBindings takes the printer type first, and with two Guids a swap compiles silently. GetPaperTypesForPrinterType takes a single Guid and gives back Guids, so there is nothing to swap inside the helper. The new ContainsPrinterPaperType takes the printer type first, matching both its own name and GetMasterBindings, and its comment says so.

The custom container needs care. The signatures do not settle whether such a container is searched instead of the set or along with it, and I should not decide that here. ContainsPrinterType with two arguments therefore passes the container straight to GetSupportedPrinterTypes and looks for the ID in the result. Whatever rule the implementation follows for that list, the yes/no answer agrees with it. The comment on the new method states this rather than promising one reading.

Take a collection where printer type P1 supports paper types A and B, and P2 supports only B. Today, to learn which printers take B, a caller fetches the supported printer types, calls GetPaperTypesForPrinterType for each and collects the matches by hand. With the change, GetPrinterTypesForPaperType gives P1 and P2 for B, only P1 for A, and an empty list for a paper type C that neither supports. ContainsPrinterPaperType is true for P1 with A and false for P2 with A.

Two details of the reverse listing matter. I don't know that every implementation returns distinct IDs from GetSupportedPrinterTypes, so the loop skips a printer type it has already collected, and the result keeps the order in which the types are first supplied. The result is always a fresh list, so a consumer can alter it without touching the collection, which fits the read-only promise in the remarks. The cost is one GetPaperTypesForPrinterType call per distinct match and at least one per non-match, which is probably fine for the number of printer types a set holds.

No existing member changes its signature, so present callers and implementers compile as before. The one-argument ContainsPrinterType stays an ordinary interface member, and the new form differs by its second parameter, so calls cannot be confused. The comments on the interface, on ContainsPrinterType and on GetPaperTypesForPrinterType should point to the new lookups, because someone reading only the member list would otherwise miss them and write the loop again.

A test can use a small stub collection with the P1 and P2 data above. It should pin the three listings for A, B and C, the pairing test in both outcomes, and that a printer type supplied twice appears once. For the custom container, the stub should return a different list when given one, and the test should check that the two-argument ContainsPrinterType follows that list and not the plain one.

@@ -2,7 +2,8 @@
  * Declares lookups over a set of CaliContainer objects: the containers themselves, their bindings,
  * the printer and paper type IDs they cover, and yes/no membership tests. Several lookups come in
  * two forms, one over the whole set and one that also takes a custom CaliContainer. Editing is
- * declared in ICaliContainerEditableCollection, which extends this interface.
+ * declared in ICaliContainerEditableCollection, which extends this interface. Printer type lookups
+ * that can be worked out from the interface alone are in CaliContainerCollectionExtensions below it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// If this interface is used, we assure that no changes can be made to the container list inside the consumer! 
+    /// Lookups that follow from the members below belong in <see cref="CaliContainerCollectionExtensions"/>,
+    /// so that implementers do not have to supply them.
     /// </remarks>
     public interface ICaliContainerCollection
     {
@@ -33,6 +36,10 @@
         /// </summary>
         bool ContainsPaperType(Guid paperTypeID, CaliContainer customCaliContainer);
 
+        /// <summary>
+        /// The form that also takes a custom CaliContainer is an extension method in
+        /// <see cref="CaliContainerCollectionExtensions"/>.
+        /// </summary>
         bool ContainsPrinterType(Guid printerType);
 
         List<Guid> GetSupportedPrinterTypes();
@@ -59,6 +66,10 @@
 
         List<CaliContainer.Binding> GetMasterBindings(Guid printerType, Guid paperType);
 
+        /// <summary>
+        /// For the opposite direction see
+        /// <see cref="CaliContainerCollectionExtensions.GetPrinterTypesForPaperType"/>.
+        /// </summary>
         List<System.Guid> GetPaperTypesForPrinterType(Guid printerType);
 
         bool ContainsBinding(Guid bindingID);
@@ -71,4 +82,41 @@
 
         int GetCaliContainersCount();
     }
+
+    /// <summary>
+    /// Printer type lookups that need nothing beyond the members of ICaliContainerCollection
+    /// </summary>
+    public static class CaliContainerCollectionExtensions
+    {
+        /// <summary>
+        /// Agrees with GetSupportedPrinterTypes for the same custom container, which decides whether
+        /// that container is searched instead of the set or along with it.
+        /// </summary>
+        public static bool ContainsPrinterType(this ICaliContainerCollection collection, Guid printerType, CaliContainer customCaliContainer)
+        {
+            return collection.GetSupportedPrinterTypes(customCaliContainer).Contains(printerType);
+        }
+
+        /// <summary>
+        /// Parameters run printer type first, then paper type, as in GetMasterBindings.
+        /// </summary>
+        public static bool ContainsPrinterPaperType(this ICaliContainerCollection collection, Guid printerType, Guid paperType)
+        {
+            return collection.GetPaperTypesForPrinterType(printerType).Contains(paperType);
+        }
+
+        /// <summary>
+        /// Returns a new list holding each matching printer type once, or an empty list if none matches.
+        /// </summary>
+        public static List<Guid> GetPrinterTypesForPaperType(this ICaliContainerCollection collection, Guid paperType)
+        {
+            List<Guid> printerTypes = new List<Guid>();
+            foreach (Guid printerType in collection.GetSupportedPrinterTypes())
+            {
+                if (!printerTypes.Contains(printerType) && collection.ContainsPrinterPaperType(printerType, paperType))
+                    printerTypes.Add(printerType);
+            }
+            return printerTypes;
+        }
+    }
 }
